Delayed actions can only be timed in scaled seconds today. A delay started while Time.timeScale is 0 never runs, and nothing offers a delay that follows the timer's own unscaled count.

We want callers to be able to ask for such a delay, on the timer object or on their own MonoBehaviour. App pauses must not use it up. For that the count itself must be dependable: today it can jump by the whole gap during the first frame back, and a resume with no recorded pause takes off far too much. TimePoint should simply stand still across a pause. Existing DelayToDo calls must behave as they do now.

The class keeps two notions of time that do not meet. The counter adds Time.unscaledDeltaTime in Update, while delayToDo waits with WaitForSeconds, which follows Time.timeScale. With timeScale at 0, a two-second DelayToDo waits for as long as the scale stays there. Anything that has to happen over a frozen game, such as closing a panel, has no delay it can use here. The natural answer is a second kind of delay that runs on the counter's time.

Before building on the counter I have to look at how it treats a pause, because it is only right after the fact. On resume, OnApplicationPause waits for the end of the frame and then subtracts Time.unscaledTime minus pausePoint. Update of that same frame has already run and added its delta, which can hold the whole gap. Say the counter and unscaledTime both stand at 100 when the app pauses, and it comes back at 130. Update lifts the counter to 130, and only at the end of the frame does the subtraction of 30 bring it back to 100. A delay that compared itself with the counter in between would see 30 seconds gone and fire early.

There is a second hole in the same handler. The resume branch never checks that a pause was recorded. If a resume message arrives first, which Unity probably sends to a freshly started object, pausePoint is still 0 and the whole of unscaledTime comes off. An object created 40 seconds into the session would see its counter drop to about minus 40. And if the app is suspended before the end of the pausing frame, pausePoint is probably written only after the return, so hardly anything is subtracted.

I prefer to stop the counter rather than repair it. The pause message sets a frozen flag at once, and while it is set a frame contributes 0. After the resume the flag stays up until the end of that frame, so the oversized delta is skipped instead of added and taken back. In the example the counter reads 100 at the pause, 100 throughout the first frame back, and starts moving in the next one. A resume without a pause finds frozen already false and leaves the counter alone. The pausePoint field then has no purpose and goes away.

One ordering needs care: the app can be paused again before the end of the frame in which it resumed. A coroutine that blindly cleared the flag would set the counter running during the second pause. So I also keep the last reported state in paused, and the coroutine copies that into frozen. I make the handler a plain method that starts this coroutine, so that recording the pause does not depend on how Unity steps a message that is itself a coroutine.

For the wait itself, WaitForSecondsRealtime looks like the short route, but it follows real time and would count the time spent away. Comparing against a due value of the counter is better but slightly loose: a call made before the Timer's own Update in a frame would read a count that lacks that frame's delta and end up to one frame too soon. I therefore let the delay count down by the same per-frame step that Update uses, beginning with the next frame. A null yield resumes after Update and before the end of the frame, so it sees frozen still set in the first frame back. A delay with 3 seconds left at the pause still has 3 left after that frame.

The Timer object is created lazily, and that matters for delays hosted on a caller's MonoBehaviour. If the object first came into being after a pause, it would have missed the message and the gap would be counted. The coroutine takes hold of Instance before its first yield, so the Timer is already listening while the delay runs. A delay of 0 or less runs its action straight away, as DelayToDo does when t is not positive.

The new method needs its own name. GameControl, LotteryView and TeachGameControl pass themselves as the host, while Bead and StartView use the form without one, and all of them should keep scaled timing. Both forms are worth mirroring, including the fall back to the Timer object for a null host. What callers can notice otherwise is confined to TimePoint around a pause.

A test should pin down that an unscaled delay completes with timeScale at 0 while a DelayToDo of the same length does not. It should also check that a pause between 100 and 130 leaves the count at 100 within the first frame back as well as after it, that a lone resume changes nothing, and that a quick pause, resume, pause keeps the counter still. Frame order around the end of the resume frame is best checked on a device too, since platforms may deliver the pause message at different moments.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lazily created Timer object that survives scene loads, counts unscaled time and runs
  * delayed actions on coroutines. The counter leaves out the time the app spends paused. DelayToDo
- * starts work either on that object or on a caller's MonoBehaviour.
+ * starts work either on that object or on a caller's MonoBehaviour, after scaled seconds;
+ * DelayToDoUnscaled does the same after seconds of the counter.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,9 @@
 
         }
         float time;
-        float pausePoint;
+        // The last state the app reported, and whether the counter is held because of it.
+        bool paused;
+        bool frozen;
         void Awake(){
             _Timer = this;
             DontDestroyOnLoad(_Timer);
@@ -32,26 +35,51 @@
 
         private void Update()
         {
-            time += Time.unscaledDeltaTime;
+            time += Step;
         }
+
+        // Seconds the current frame adds to the counter and takes off each unscaled delay.
+        float Step {
+            get {
+                return frozen ? 0 : Time.unscaledDeltaTime;
+            }
+        }
+
         /// <summary>
-        /// On resume, the gap since the recorded pause point is taken off time; for example,
-        /// pausing at 100 s and resuming at 130 s subtracts 30.
+        /// The counter stands still from the pause to the end of the first frame after the resume,
+        /// because that frame's delta can hold the whole gap; for example, pausing at 100 s and
+        /// resuming at 130 s leaves it at 100.
         /// </summary>
-        IEnumerator OnApplicationPause(bool pause) {
+        void OnApplicationPause(bool pause) {
+            paused = pause;
             if (pause) {
-                yield return new WaitForEndOfFrame();
-                pausePoint = Time.unscaledTime;
+                frozen = true;
             } else {
-                yield return new WaitForEndOfFrame();
-                time -= Time.unscaledTime - pausePoint;
+                StartCoroutine(unfreeze());
             }
+        }
+
+        IEnumerator unfreeze() {
+            yield return new WaitForEndOfFrame();
+            // The app may have been paused again in the meantime.
+            frozen = paused;
         }
 
         public static float TimePoint {
             get {
                 return Instance.time;
             }
+        }
+
+        static IEnumerator delayToDoUnscaled(Action todo, float t) {
+            // Taken before the first yield, so that the Timer exists to hear of any pause.
+            Timer timer = Instance;
+            while (t > 0) {
+                yield return null;
+                t -= timer.Step;
+            }
+            if (todo != null)
+                todo();
         }
 
         static IEnumerator delayToDo(Action todo, float t) {
@@ -79,5 +107,18 @@
                 return DelayToDo(todo,t);
             }
         }
+
+        /// <summary>
+        /// Like DelayToDo, but t is in seconds of TimePoint: the delay runs on while
+        /// Time.timeScale is 0 and stands still while the app is paused.
+        /// </summary>
+        public static Coroutine DelayToDoUnscaled(Action todo, float t = 0) {
+            return Instance.StartCoroutine(delayToDoUnscaled(todo, t));
+        }
+
+        // Lives on mb, or on the Timer object if mb is null.
+        public static Coroutine DelayToDoUnscaled(MonoBehaviour mb, Action todo, float t = 0) {
+            return (mb != null ? mb : Instance).StartCoroutine(delayToDoUnscaled(todo, t));
+        }
     }
 }
